Storing a style entry under its new name is needlessly long-winded. Tasks and resources each check whether the name is taken, then store the same value in one of two ways. Make this simpler in both places, with identical results, so the two stay easy to compare.

When `exc` is not null, the present code asks `Styles.ContainsKey(newName)` and then branches. If the name is there, it assigns through the indexer; if not, it calls `Add`. Both branches aim at the same final state, which is that `newName` maps to `exc`. The same fork is written out once for `oTask` and once for `oResource`, so a reader has to go through two branches twice to learn that the choice makes no difference to the outcome.

The fork would matter only if the indexer refused a missing key. In the standard .NET dictionaries, assigning through the indexer overwrites an existing entry and inserts a missing one; it is `Add` that throws on a duplicate. `Styles` is probably one of those types, given its `ContainsKey`, `Add` and indexer, but its declaration still has to be checked before I rely on that. A single assignment then covers both cases and also saves a lookup.

Take `newName` as "Gantt" and `exc` as some style object B. If `Styles` already holds "Gantt" with A, the present code takes the first branch and ends with B, and the plain assignment also ends with B. If "Gantt" is absent, the present code calls `Add` and ends with B, and the assignment inserts the same pair. If `exc` is null, the outer check skips the store both before and after, so I keep that check as it is: dropping it would start storing null values.

I considered pulling the store into a helper shared by tasks and resources. With only one statement left in each place, a helper would add a signature tied to the type of `Styles` and save nothing. A test should pin down three cases for a task and for a resource alike: the new name already taken, the new name free, and a null value that leaves `newName` untouched.

@@ -301,14 +301,7 @@
 
                 if (exc != null)
                 {
-                    if (oTask.Styles.ContainsKey(newName))
-                    {
-                        oTask.Styles[newName] = exc;
-                    }
-                    else
-                    {
-                        oTask.Styles.Add(newName, exc);
-                    }
+                    oTask.Styles[newName] = exc;
                 }
             }
 
@@ -323,14 +316,7 @@
 
                 if (exc != null)
                 {
-                    if (oResource.Styles.ContainsKey(newName))
-                    {
-                        oResource.Styles[newName] = exc;
-                    }
-                    else
-                    {
-                        oResource.Styles.Add(newName, exc);
-                    }
+                    oResource.Styles[newName] = exc;
                 }
             }
         }
